Rows of pictures are not centred unless they hold exactly five items. A row of three lands at x -6, -3 and 0, and a row of two at -6 and -3. In the colour test, the ticks and fruit of a three-item row therefore sit one step to the left of the three colour buttons at -3, 0 and 3, so a tick never appears over the answer it belongs to. Every row should be centred on the screen and line up with the buttons beneath it, whatever its length. Rows of five should stay where they are.

Row lays its objects out with x = 3f * i - 6f. That constant -6 only centres a row of five: i from 0 to 4 gives -6, -3, 0, 3, 6, which is symmetric about the middle of a screen running from -8 to 8. For any other count the row starts at -6 and only grows to the right. Three objects land at -6, -3 and 0, so the row's centre is at -3. Two land at -6 and -3, so the row sits far to the left. The comment above Row only promises "side by side", and nothing about the formula adapts to count.

The buttons are placed by separate literals. The vision test computes 3f * number - 9f for number 1 to 5, which also gives -6 to 6. The lens buttons use 3f * i - 6f for five of them. The colour test's three answer buttons are written out as tickred at -3, tickblue at 0 and tickgreen at 3. Those three are properly centred. A Row of three is not.

The colour test probably builds its ticks, fruit and colours with Row and a count of three. If so, the first tick sits at -6, over empty space, and the third sits at 0, over the blue button. None of them sits over the button it answers. The vision test gets away with it only because both of its rows happen to have five members. The row of two in the lens scene is also pushed to the left edge.

I am fixing this in one place: the rule that says where the i-th of count objects goes. That rule is x = 3i - 1.5(count - 1). It keeps the three-unit spacing the file already uses everywhere and centres the row on x = 0 for any count.

I am putting it in a small helper next to Row, Column (i, count), because two sets of callers need the same answer. Row is one of them, and so are the loops that lay out buttons under a row. If the buttons keep their own literals, the two layouts can drift apart again. That drift is exactly how the colour test ended up mismatched.

One alternative is to patch only the colour test, moving its buttons to -6, -3 and 0 to follow the rows. That would make the two layouts agree, but it would leave a three-button row hugging the left side of the screen. It would also leave every other short row off-centre. The header comment says the screen is symmetric, and the five-item scenes are centred, so centring is clearly the intent.

Another alternative is to pass a starting x into Row. That pushes the arithmetic out to every caller, and callers would have to get it right by hand. That is the same mistake in a new place.

Here are the values. With count 5, Column gives 3i - 6, which is -6, -3, 0, 3, 6. That is exactly what Row produces today, so the vision test's rows and the lens buttons do not move. The vision test's number buttons use Column (number - 1, 5), which equals 3(number - 1) - 6 = 3·number - 9. That is the old formula exactly, so those buttons do not move either.

With count 3, Column gives -3, 0 and 3. For tick1 that is x -3 instead of -6. For tick3 it is 3 instead of 0. Both now sit one unit above the colour buttons at y -3, which stay at -3, 0 and 3. With count 2, Column gives -1.5 and 1.5, so a row of two Image sprites at y 4 moves from (-6, 4) and (-3, 4) to (-1.5, 4) and (1.5, 4).

For the colour buttons I am replacing the three hand-written lines with a loop over the three names. The loop places each button with Column (i, colours.Length). Their names and positions are unchanged: tickred at -3, tickblue at 0 and tickgreen at 3, all at y -3. The scripts find these objects by name, so nothing they look up changes. What changes is that the buttons are now placed by the same rule as any row of three above them.

The lens buttons get Column (i, 5) for the same reason. Their positions are identical, -6 to 6, and the comment about them sitting below the eyes stays true.

Some edge cases. A count of 1 gives Column (0, 1) = 0, a single object centred on screen. A count of 4 gives -4.5, -1.5, 1.5 and 4.5. Every x stays within the screen for up to five objects. The widest row, five items, reaches ±6, and a one-unit square there ends at ±6.5, inside ±8. Row's visibility rule is untouched: only the first item is shown, and only when firstShown is set. Nothing about names, renderers or colliders changes. Only x changes, and only for rows whose count is not five.

Some things to check elsewhere. The smaller row of two in the lens scene now sits around the middle, between the shutters at ±2 and above the animboard at (0, 3). The Image squares span y 3.5 to 4.5 and x 1 to 2 on either side, and the board spans y 2.5 to 3.5 and x -0.5 to 0.5, so they do not touch. The scripts probably drag nothing onto those images. I will still look at the lens scene once to confirm it reads sensibly.

I am also extending the header comment to say that rows are three units apart and centred. That makes the layout rule part of the file's stated contract, and I am updating the Row comment to match.

A test should pin down a few things. Column (i, 5) must equal the old 3i - 6 for every i, so the five-item scenes do not move. Column (i, 3) must give -3, 0 and 3, equal to the colour button positions. After setting up "BoyColor", the tick named tick1 must share its x with tickred, and tick3 with tickgreen. For "BoyVision", every object's position must match what it was before.

@@ -1,6 +1,7 @@
 // The scenes the game's scripts load, each set up with just the objects the scripts look up or are
 // handed: a position and a size (one world unit square) so that taps and drags land, and no art.
-// The screen shows x from -8 to 8 and y from -5 to 5.
+// The screen shows x from -8 to 8 and y from -5 to 5. Rows of things are three units apart and
+// centred, so that a row of ticks or pictures sits over the row of buttons below it.
 using UnityEngine;
 
 public static class Scenes {
@@ -101,7 +102,7 @@
 		test.messages = new[] { Sprite ("question", 0f, 4f, false), Sprite ("good", 0f, 4f, false), Sprite ("wrong", 0f, 4f, false) };
 		test.firework = Firework ();
 		for (int number = 1; number <= 5; number++)
-			Button (number.ToString (), 3f * number - 9f, -3f);
+			Button (number.ToString (), Column (number - 1, 5), -3f);
 		NextButton ();
 	}
 
@@ -113,9 +114,9 @@
 		test.expressions = Faces ();
 		test.messages = new[] { Sprite ("good", 0f, 4f, false), Sprite ("wrong", 0f, 4f, false) };
 		test.firework = Firework ();
-		Button ("tickred", -3f, -3f);
-		Button ("tickblue", 0f, -3f);
-		Button ("tickgreen", 3f, -3f);
+		string[] colours = { "tickred", "tickblue", "tickgreen" };
+		for (int i = 0; i < colours.Length; i++)
+			Button (colours[i], Column (i, colours.Length), -3f);
 		NextButton ();
 	}
 
@@ -126,7 +127,7 @@
 		fitting.lens = new GameObject[5];
 		for (int i = 0; i < 5; i++) {
 			fitting.lens[i] = Engine.Prefab (Dragged<Lens> ("Lens" + (i + 1)).gameObject);
-			Button ("btnLens" + (i + 1), 3f * i - 6f, -3f);
+			Button ("btnLens" + (i + 1), Column (i, 5), -3f);
 		}
 		fitting.shutter = new[] { Button ("shuter_right", -2f, 1f, false), Button ("shuter_left", 2f, 1f, true) };
 		fitting.Image = Row ("Image", 2, 4f, true);
@@ -197,11 +198,17 @@
 		return new[] { Sprite ("smile", 0f, -1f, false), Sprite ("shocked", 0f, -1f, true), Sprite ("sad", 0f, -1f, false) };
 	}
 
-	// Objects named name1, name2, ... side by side; the first shown if asked.
+	// The x of the i-th (from 0) of count things set side by side three units apart, centred on the
+	// screen: for five, -6 to 6; for three, -3 to 3; for two, -1.5 and 1.5.
+	static float Column (int i, int count) {
+		return 3f * i - 1.5f * (count - 1);
+	}
+
+	// Objects named name1, name2, ... side by side and centred; the first shown if asked.
 	static GameObject[] Row (string name, int count, float y, bool firstShown) {
 		GameObject[] row = new GameObject[count];
 		for (int i = 0; i < count; i++)
-			row[i] = Sprite (name + (i + 1), 3f * i - 6f, y, firstShown && i == 0);
+			row[i] = Sprite (name + (i + 1), Column (i, count), y, firstShown && i == 0);
 		return row;
 	}
 }
